A context class without a MongoConnectionName attribute works with buckets and repositories, which then use the first configured connection. Calling GetMongoClient or GetDatabaseName on that same context fails with a NullReferenceException that says nothing about connections. Both methods should use the first configured connection when the context names none, so that every way of reaching the database agrees. With no connections configured at all, they should fail as a bucket does, with an InvalidOperationException. Contexts that do carry the attribute, the order in which buckets look up their connection, and the existing error texts must stay as they are.

GetMongoClient and GetDatabaseName each read the MongoConnectionNameAttribute from the context's own type and then search the connections list for an entry with that name. The attribute is optional as far as reflection is concerned: FirstOrDefault followed by the as cast gives null when the class does not carry it. Both methods then write connectionName!.ConnectionName, which silences the compiler but does nothing at run time. The missing attribute therefore surfaces as a NullReferenceException rather than as a decision about which connection to use.

The MongoBucket constructor treats the same situation as normal. It looks at the context type first, then at the bucket type, and if neither names a connection it takes mongoDbContext.Connections.First(). MongoRepository makes the same choice between Connections.First() and a lookup by name. So a context without the attribute is a supported configuration for buckets and repositories, and only the context's own two methods reject it, by accident.

Take a configuration with two connections, "Main" with database "app" and "Archive" with database "app_old", in that order, and a context class without the attribute. A bucket without an attribute built on it opens "app". GetDatabaseName on the same context runs the lambda for the first entry, dereferences a null attribute and throws. With the new lines it returns "app", and GetMongoClient returns the pooled client for the server of "Main".

With an empty list the path differs slightly but ends no better. The lambda never runs, FirstOrDefault gives null, and the code enters the branch meant to report the problem. Building that message dereferences the same null attribute, so the NullReferenceException comes from the very line that should explain the failure. Under the new lines First() throws an InvalidOperationException, which is what a bucket without any attribute already gets for an empty list.

The smallest repair would be a conditional in each of the two methods, copying the expression from the bucket constructor. I do not want that. The two methods already duplicate each other word for word apart from the return, and the defect exists because the fallback is written in the bucket and the repository and left out of these two. Two more copies of the rule would leave room for the same drift.

I prefer to put the rule in MongoDbContext, which owns the connections list and is the type whose attribute is consulted first. It splits into two questions: which attribute applies, and which connection that attribute means. GetConnectionName answers the first and FindConnection the second. The two context methods go through GetOwnConnection, which combines both and reports a name that matches nothing.

The split matters because the bucket has one more step than the context. It consults its own type when the context has no attribute. GetConnectionName therefore takes an optional consumer type, and the bucket passes its runtime type. The context's attribute still wins when both are present, which is the current order, and I keep it even though one might argue for the reverse; swapping it would silently move existing buckets to another database.

I pass the attribute object around rather than only its string. An attribute whose ConnectionName happens to be null is today a name that matches no ordinary entry, not a request for the first connection. If the helper took a plain string, null would mean both things and such a case would start falling back. Keeping the attribute keeps absent and present-but-wrong apart.

Error texts differ between the two sides: the bucket says the connection is not defined in configuration, while the context says a connection with that name was not found. FindConnection therefore returns null for an unknown name and leaves the throwing to its callers. An attribute naming "Missing" still yields "Connection with name 'Missing' not found." from the context methods, and the bucket still raises its own message.

One consequence deserves to be written down. If a context has no attribute but a bucket names "Archive", the bucket opens "app_old" while GetDatabaseName on the context answers "app". That is right, because the context cannot know which consumer is meant, and the method promises only its own connection. I state this in the remarks, so nobody takes the context's answer as valid for every bucket attached to it.

The client side is worth a thought too. GetMongoClient is probably used to start sessions or transactions, and such a session has to come from the same client as the collections it covers. Because both sides go through MongoClientPool.GetClient with the server string of the connection they choose, agreeing on the connection also means agreeing on the client instance. That is a practical reason to align the fallback exactly instead of merely replacing the null dereference with a nicer exception.

For visibility, the two lookup helpers are internal, because the bucket needs them, while the attribute reader and GetOwnConnection stay private. The public signatures of GetMongoClient, GetDatabaseName and the bucket constructor do not move. MailDbContext derives from MongoDbContext and needs no change; whether it carries the attribute still has to be checked, but if it does it gets the same connection as now, and if it does not its calls begin to work.

Two comments become false with this and need correcting. The one in GetMongoClient says that there is no fallback, unlike MongoBucket, and it goes away together with the behaviour. The one in the bucket's null check explains itself by the First() branch beside it, which now sits in FindConnection, so it has to point there. The class remarks on MongoDbContext are a sensible place to state the rule once for people who derive from it.

A test can do this without a running server, since creating the client and asking for a database name need no query. I would pin down four contexts over the "Main" and "Archive" list: no attribute gives "app", "Archive" gives "app_old", "Missing" gives the existing message, and no attribute with an empty list gives InvalidOperationException. For buckets I would check that a context attribute beats the bucket's, that the bucket's applies when the context has none, and that GetMongoClient returns the same instance as the pool does for the server of "Main".

@@ -89,22 +89,20 @@
     /// Initialisiert eine neue Instanz der MongoBucket-Klasse.
     /// </summary>
     /// <param name="mongoDbContext">Der Kontext mit der Datenbankverbindung</param>
+    /// <remarks>
+    /// Das <see cref="MongoConnectionNameAttribute"/> des Kontexts hat Vorrang vor dem des Buckets.
+    /// Ist keines von beiden vorhanden, wird die erste konfigurierte Verbindung verwendet.
+    /// </remarks>
     public MongoBucket(MongoDbContext mongoDbContext)
     {
-        // Connection lookup order: first the context's own MongoConnectionName attribute, then the
-        // one on this bucket type, and with neither the first configured connection.
-        MongoConnectionNameAttribute? connectionName;
         MongoCollectionNameAttribute? collectionName;
 
-        connectionName =  (mongoDbContext.GetType().GetCustomAttributes(typeof(MongoConnectionNameAttribute), true)
-                .FirstOrDefault() as MongoConnectionNameAttribute);
-        if (connectionName == null)
-            connectionName = (this.GetType().GetCustomAttributes(typeof(MongoConnectionNameAttribute), true)
-                .FirstOrDefault() as MongoConnectionNameAttribute);
-
-        // First() throws when Connections is empty and no attribute is present. With an attribute,
-        // a name that matches nothing leaves connection null for the check below.
-        connection = connectionName == null ? mongoDbContext.Connections.First() : mongoDbContext.Connections.FirstOrDefault(c => c.Name == connectionName.ConnectionName);
+        // The lookup rule lives in MongoDbContext, so buckets and the context's own methods cannot
+        // drift apart. The bucket type is only consulted when the context names no connection.
+        var connectionName = mongoDbContext.GetConnectionName(this.GetType());
+
+        // A name that matches nothing leaves connection null for the check below.
+        connection = mongoDbContext.FindConnection(connectionName);
         // Read here but not used further in this constructor; the bucket name comes from Name
         // instead.
         collectionName = (this.GetType().GetCustomAttributes(typeof(MongoCollectionNameAttribute), true)
@@ -112,8 +110,8 @@
 
         if (connection == null)
         {
-            // Reached only when an attribute named a connection, because the First() branch either
-            // returns a value or throws, so connectionName is not null here.
+            // Reached only when an attribute named a connection. Without one, FindConnection either
+            // returns the first connection or throws, so connectionName is not null here.
             throw new Exception("Connection " + connectionName!.ConnectionName + " not defined in configuration.");
         }
 
@@ -519,6 +517,10 @@
 /// Diese Klasse stellt die Grundinfrastruktur für MongoDB-Verbindungen bereit, einschließlich
 /// Konventions-Registrierung und Verbindungsverwaltung. Sie sollte für spezifische
 /// Datenbankimplementierungen erweitert werden.
+/// <para>
+/// Abgeleitete Klassen wählen ihre Verbindung über das <see cref="MongoConnectionNameAttribute"/>.
+/// Fehlt das Attribut, gilt die erste konfigurierte Verbindung.
+/// </para>
 /// </remarks>
 public abstract class MongoDbContext : IMongoDbContext
 {
@@ -536,6 +538,64 @@
     {
         this.connections = config.Connections;
         RegisterConventions();
+    }
+
+    /// <summary>
+    /// Liest das <see cref="MongoConnectionNameAttribute"/> eines Typs, einschließlich geerbter Attribute.
+    /// </summary>
+    /// <param name="type">Der zu untersuchende Typ</param>
+    /// <returns>Das Attribut oder <c>null</c>, wenn der Typ keines trägt</returns>
+    private static MongoConnectionNameAttribute? ReadConnectionName(Type type)
+    {
+        return type.GetCustomAttributes(typeof(MongoConnectionNameAttribute), true)
+            .FirstOrDefault() as MongoConnectionNameAttribute;
+    }
+
+    /// <summary>
+    /// Ermittelt, welches <see cref="MongoConnectionNameAttribute"/> für einen Zugriff gilt.
+    /// </summary>
+    /// <param name="consumerType">
+    /// Typ, der über diesen Kontext zugreift (z. B. ein Bucket). Sein Attribut zählt nur, wenn der
+    /// Kontext selbst keines trägt.
+    /// </param>
+    /// <returns>Das geltende Attribut oder <c>null</c>, wenn keine Verbindung benannt ist</returns>
+    internal MongoConnectionNameAttribute? GetConnectionName(Type? consumerType = null)
+    {
+        var connectionName = ReadConnectionName(this.GetType());
+        if (connectionName == null && consumerType != null)
+            connectionName = ReadConnectionName(consumerType);
+
+        return connectionName;
+    }
+
+    /// <summary>
+    /// Sucht die Verbindung zu einem Attribut; ohne Attribut gilt die erste konfigurierte Verbindung.
+    /// </summary>
+    /// <param name="connectionName">Das geltende Attribut oder <c>null</c></param>
+    /// <returns>Die Verbindung oder <c>null</c>, wenn der benannte Eintrag nicht konfiguriert ist</returns>
+    internal DbConnection? FindConnection(MongoConnectionNameAttribute? connectionName)
+    {
+        // Takes the attribute instead of its string, so a missing attribute (use the first entry)
+        // stays distinct from a name that matches nothing (return null, the caller reports it).
+        // First() throws InvalidOperationException when no connection is configured.
+        return connectionName == null
+            ? connections.First()
+            : connections.FirstOrDefault(c => c.Name == connectionName.ConnectionName);
+    }
+
+    /// <summary>
+    /// Gibt die Verbindung zurück, die für den Kontext selbst gilt.
+    /// </summary>
+    private DbConnection GetOwnConnection()
+    {
+        var connectionName = GetConnectionName();
+        var conn = FindConnection(connectionName);
+        if (conn == null)
+        {
+            throw new Exception($"Connection with name '{connectionName!.ConnectionName}' not found.");
+        }
+
+        return conn;
     }
 
     /// <summary>
@@ -571,38 +631,26 @@
     /// Gibt den MongoDB-Client für diese Datenbankverbindung zurück.
     /// </summary>
     /// <returns>Der <see cref="MongoClient"/> für die aktuelle Datenbankverbindung.</returns>
+    /// <remarks>
+    /// Ohne <see cref="MongoConnectionNameAttribute"/> am Kontext gilt die erste konfigurierte
+    /// Verbindung. Ein Attribut an einem Bucket wird hier nicht berücksichtigt.
+    /// </remarks>
     public IMongoClient GetMongoClient()
     {
-        // Unlike MongoBucket, there is no fallback to the first connection. A context without the
-        // attribute throws NullReferenceException inside the lambda instead of the message below.
-        var connectionName = (this.GetType().GetCustomAttributes(typeof(MongoConnectionNameAttribute), true)
-                .FirstOrDefault() as MongoConnectionNameAttribute);
-
-        var conn = connections.FirstOrDefault(c => c.Name == connectionName!.ConnectionName);
-        if (conn == null)
-        {
-            throw new Exception($"Connection with name '{connectionName!.ConnectionName}' not found.");
-        }
-
-        return MongoClientPool.GetClient(conn.Server);
+        return MongoClientPool.GetClient(GetOwnConnection().Server);
     }
 
     /// <summary>
     /// Gibt den Datenbanknamen für diese Datenbankverbindung zurück.
     /// </summary>
     /// <returns>Der Datenbankname des MongoDB-Servers.</returns>
+    /// <remarks>
+    /// Verwendet dieselbe Verbindung wie <see cref="GetMongoClient"/>, ohne
+    /// <see cref="MongoConnectionNameAttribute"/> also die erste konfigurierte.
+    /// </remarks>
     public string GetDatabaseName()
     {
-        var connectionName = (this.GetType().GetCustomAttributes(typeof(MongoConnectionNameAttribute), true)
-                .FirstOrDefault() as MongoConnectionNameAttribute);
-
-        var conn = connections.FirstOrDefault(c => c.Name == connectionName!.ConnectionName);
-        if (conn == null)
-        {
-            throw new Exception($"Connection with name '{connectionName!.ConnectionName}' not found.");
-        }
-
-        return conn.Database;
+        return GetOwnConnection().Database;
     }
 
     /// <summary>
